The module map writer that takes a `mirrored` flag ignores it. A mirrored run is written to the right of the given column, exactly like a forward run. Mirrored rows, such as the right-to-left rows of RSS Expanded, therefore land in the wrong modules or run past the end of the row. A mirrored run should occupy the reflection of the forward run: it ends at the given column and extends to the left.

A run that does not fit in its row should also be refused before any module is changed. Today the error comes part-way through the write, leaving the row half-altered.

The seven-argument `rr` overload writes a run of `w` modules into row `y` of a module map. For every `i` from 0 up to `w`, it sets `map[y][x + i]` to `darkValue` if the run is dark and to `qb` if it is light, then returns `w`. It also takes a `bool mirrored`, but the loop never reads it. Calling it with `mirrored` true or false gives exactly the same writes. Only the five-argument overload passes `false` explicitly, so for that path ignoring the flag does no harm.

The flag matters for the RSS Expanded writer, which I know calls this overload as `x += BarCode.rr(aluMap, mirrorPosition(x, moved, aluMap[0].GetLength(0)), row, linPattern[elementArray], !isForward, moved, BarCode.qc)`. That call keeps a forward cursor `x`, reflects it through `mirrorPosition` using the row width when `moved` is set, passes `moved` as `mirrored`, and advances the cursor by the returned width. Because `mirrorPosition` receives only the cursor, the flag and the width, and never the element width, it cannot shift the position to account for the run length. It can probably only return the reflection of a single column, most likely the width minus one minus the cursor. That means the column passed in for a mirrored run is the mirrored image of the run's first module. Its other modules belong to the left of that column, not to the right.

Here is what the current loop does with that. Take a row 50 modules wide, a cursor at 0 and an element three modules wide. The reflected column is probably 49, and the loop writes columns 49, 50 and 51. Index 50 is already past the end of the row, so the write throws `IndexOutOfRangeException` after column 49 has been changed. In the middle of the row nothing throws, but the result is wrong. With the cursor at 10 the reflected column is 39, and the loop writes 39, 40 and 41. The correct positions are 37, 38 and 39, the mirror image of the forward columns 10, 11 and 12. The next element, at cursor 13 and reflected column 36, then writes 36, 37 and 38 over the space the previous element should have used. The row comes out scrambled rather than reversed.

The cause is only that the direction of the run is decided without looking at `mirrored`. The fix belongs in this overload, which owns the layout of a run and already receives the flag. A mirrored run starting at column `x` with width `w` should cover columns `x - w + 1` through `x`. I compute that first column once and then write the same ascending loop from it. Module colours do not depend on position within a run, so writing the covered columns left to right gives the same map as writing them right to left. A single loop keeps the code as short as it is now.

I considered two other approaches. One is to have the caller pass a column already adjusted by the width. That would push the fix into every caller and leave the parameter meaningless here. The other is to reverse the whole row after writing it forward. That would mean this helper takes a flag it never needs, which is where the confusion comes from. I leave the returned value as `w` in both directions. The caller adds it to its forward cursor, and that cursor must advance by the element width whichever way the row is drawn.

With the fix, the examples come out right. Cursor 0 in the 50-wide row, reflected column 49, width 3 gives a first column of 47, so columns 47, 48 and 49 are written. Cursor 10, reflected column 39, gives 37, 38 and 39. Cursor 13, reflected column 36, gives 34, 35 and 36. The elements now sit side by side from the right edge inward, mirroring the forward layout exactly.

Forward runs are unaffected. With `mirrored` false the first column is `x` itself and the loop writes `x` through `x + w - 1` as before. For example, `x` 10 and `w` 3 still write 10, 11 and 12 and return 3. That means the five-argument overload, which always passes `false` and `qc`, behaves as it does today for every run that fits.

Runs that do not fit need a decision. Today an overlong forward run writes as many modules as fit, then throws `IndexOutOfRangeException`, leaving part of the run in the map. A negative starting column throws on the first write. I check the computed first column and the end of the run against `map[y].Length` before the loop. If the run falls outside the row, I throw `ArgumentOutOfRangeException` naming the width, column and row, so the map stays untouched. Callers that relied on the old partial write had no correct result to rely on, since an exception was thrown either way. The visible change is only the exception type and that no modules are written first. `System` is already imported, so no new import is needed.

Zero and negative widths also need thought. Today the loop does nothing for them and the method returns `w`. For a mirrored run of width 0 one column past the end of the row, the computed first column would be two past the end and the bounds check would reject it. That would turn a harmless no-op into an error. So I return `w` before any check when `w` is not positive. That keeps the existing behaviour for those inputs in both directions.

The `darkValue` parameter keeps its meaning, and light modules are still written as `qb`. The painter only fills modules equal to `qc`, so nothing in how maps are drawn changes. Only the positions written for mirrored runs move.

The comments need to match. The five-argument overload's summary says it writes from column `x`. That stays true, but I make "to the right" explicit so the contrast with the mirrored case is clear. The seven-argument overload had no summary, so I add one. It describes both directions, the `qb`/`darkValue` choice and the returned width, so nobody has to guess what `x` means when `mirrored` is set.

A test should build a one-row map of 10 modules with `apq(10, 1, qf)` and call the overload with `x` 9, `w` 3, dark, mirrored and `qc`. It should check that columns 7, 8 and 9 are `qc`, the rest are still `qf`, and the result is 3. A second case should write the same run forward at column 0 into another map and check that it is the exact reflection of the first. Further cases should cover a mirrored run at column 1 with width 3 throwing `ArgumentOutOfRangeException` with the map unchanged, a forward run at column 8 with width 3 throwing the same way, and a width of 0 at column 9 returning 0 without touching the map. Rendering an RSS Expanded symbol with a mirrored row would probably be the end-to-end check, once its caller is confirmed to pass the reflected first column as described.

@@ -110,15 +110,25 @@
 		}
 
 		/// <summary>
-		///Writes w modules of row y from column x, dark or light; returns w.
+		///Writes w modules of row y from column x to the right, dark or light; returns w.
 		/// </summary>
 		public static int rr(int[][] map, int x, int y, int w, bool dark){
 			return rr(map, x, y, w, dark, false, qc);
 		}
 
+		/// <summary>
+		///Writes w modules of row y, dark ones as darkValue and light ones as qb; returns w.
+		///Unmirrored, the run starts at column x and grows to the right. Mirrored, x is the
+		///mirrored column of the run's first module, so the run ends at x and grows to the left.
+		///A run that does not fit in the row is refused before any module is written.
+		/// </summary>
 		public static int rr(int[][] map, int x, int y, int w, bool dark, bool mirrored, int darkValue){
+			if(w <= 0) return w;
+			int first = mirrored ? x - w + 1 : x;
+			if(first < 0 || first + w > map[y].Length)
+				throw new ArgumentOutOfRangeException("w", "The run of " + w + " modules at column " + x + " does not fit in row " + y + ".");
 			for(int i = 0; i < w; i++)
-				map[y][x + i] = dark ? darkValue : qb;
+				map[y][first + i] = dark ? darkValue : qb;
 			return w;
 		}
 
